The elapsed-time label of the long-operation progress dialog loses information on the first item. When the total count is unknown (zero), the first call with item 0 shows the placeholder "Cas ... z ... " instead of only the elapsed time, which is what the unknown-total mode promises. When the total is known, item 0 throws away the elapsed time as well, although it is perfectly measurable. The time label should always show the elapsed time. Only the total estimate should fall back to a placeholder, and only when it cannot be computed.

ItemActual builds the time label inside one try block. It takes actualTime as now minus dateTimeStart and computes sumTime as actualTime.TotalSeconds / item * items through TimeSpan.FromSeconds. Only after that does it choose between the "elapsed z total" text and the elapsed-only text, depending on items. Any exception in that block sends everything to the catch, which writes the fixed text "Cas ... z ... ".

The estimate is computed even when it is not going to be used, and that is the problem. With items equal to 0 the total is unknown, and the comment in Items says the labels then show only the item number and elapsed time. But for item 0 the division gives positive infinity, or NaN if no time has passed. Infinity times zero is NaN, and FromSeconds rejects NaN. So the first call of a loop with an unknown total shows "Cas ... z ... ". That text even mentions a total that this mode never shows.

With items non-zero and item 0 the estimate genuinely cannot be made: elapsed divided by zero finished items. But the elapsed time is perfectly known. The present code discards it anyway, because both values sit behind the same try. A huge item count can also make FromSeconds overflow. That case likewise costs the elapsed part for no reason.

Take items 0, item 0 and about seven seconds since Start. Today the label is "Cas ... z ... ". It should be "Cas " followed by the seven seconds in the MMmSSs format. With items 40 and item 0 it should read the elapsed time followed by " z ...". With items 40, item 10 and 30 seconds elapsed, today's result already gives elapsed 30 s and a total of 120 s, and that must stay exactly as it is.

I keep the elapsed and estimate parts apart. Elapsed time is always formatted and always shown. The estimate is attempted only when items is non-zero and item is non-zero. A FromSeconds failure, such as an overflow for an absurdly large ratio, leaves the total as "...". I also move the call to EvtaDor.Time.TimeUtil01.TimeSpanToString with the MMmSSs format into a small private static helper. That helper turns a formatting failure into "...", so neither part can take the other down.

I could have guarded only the item == 0 case and left the single try as it is. But that would still tie the elapsed text to the estimate's failures, for example on overflow. Separating the two matches the stated intent more directly. It also avoids repeating the long format call three times.

Some outputs change deliberately. For item 0 the label now shows the elapsed time, with " z ..." when a total is expected and nothing more when it is not. The old fallback text with its trailing space only reappears, without that space, in the unlikely case where formatting the elapsed time itself fails. Everything else stays the same: the item/percentage label, the DoEvents pump, the StopSignal check and return value, and the early return when no dialog exists. The estimate formula and its comment example remain valid, and I only extend the comment to say what happens at item 0.

A test should pin down the four corners. Item 0 with items 0 gives elapsed only. Item 0 with items non-zero gives elapsed plus "...". A normal item with a known total gives the scaled estimate, as in 10 of 40 after 30 s giving 120 s. An item number above zero with an unknown total gives elapsed only. A test with a huge items value against item 1 should show elapsed plus "..." rather than the full placeholder.

@@ -133,23 +133,29 @@
                     dlgProgressActivity.LabelState = "Polozka: " + item.ToString() + " z " + items + "     " + ((float)item / items * 100).ToString("F2") + " %";
                 else
                     dlgProgressActivity.LabelState = "Polozka: " + item.ToString();
-                try
-                {
-                    TimeSpan actualTime = DateTime.Now - dateTimeStart;
+                TimeSpan actualTime = DateTime.Now - dateTimeStart;
+                if (items != 0)
+                {
                     // Estimate is elapsed / item * items, e.g. 30 s after item 10 of 40 gives 120
-                    // s in total; with item 0 the division yields infinity or NaN, FromSeconds
-                    // throws and the catch shows placeholders.
-                    TimeSpan sumTime = TimeSpan.FromSeconds(actualTime.TotalSeconds / item * items);
-
-                    if (items != 0)
-                        dlgProgressActivity.LabelTime = "Cas " + EvtaDor.Time.TimeUtil01.TimeSpanToString(actualTime, Time.TimeUtil01.EnumTimeSpanFormat.MMmSSs) + " z " + EvtaDor.Time.TimeUtil01.TimeSpanToString(sumTime, Time.TimeUtil01.EnumTimeSpanFormat.MMmSSs);
-                    else
-                        dlgProgressActivity.LabelTime = "Cas " + EvtaDor.Time.TimeUtil01.TimeSpanToString(actualTime, Time.TimeUtil01.EnumTimeSpanFormat.MMmSSs);
-                }
-                catch
-                {
-                    dlgProgressActivity.LabelTime = "Cas " + "... z ... ";
-                }
+                    // s in total; with item 0 there is nothing to estimate from yet, so only the
+                    // total falls back to a placeholder and the elapsed time is still shown.
+                    string sumText = "...";
+                    if (item != 0)
+                    {
+                        try
+                        {
+                            TimeSpan sumTime = TimeSpan.FromSeconds(actualTime.TotalSeconds / item * items);
+                            sumText = TimeSpanText(sumTime);
+                        }
+                        catch
+                        {
+                            sumText = "...";
+                        }
+                    }
+                    dlgProgressActivity.LabelTime = "Cas " + TimeSpanText(actualTime) + " z " + sumText;
+                }
+                else
+                    dlgProgressActivity.LabelTime = "Cas " + TimeSpanText(actualTime);
 
                 // Pumps the message queue so the dialog repaints and the Stop button click is seen
                 // during a loop on the UI thread.
@@ -157,6 +163,23 @@
 
                 if (dlgProgressActivity.StopSignal == true) return false;
                 return true;
+            }
+
+            /// <summary>
+            /// Cas ve formatu MMmSSs, "..." kdyz ho nelze zobrazit.
+            /// </summary>
+            /// <param name="timeSpan"></param>
+            /// <returns></returns>
+            static string TimeSpanText(TimeSpan timeSpan)
+            {
+                try
+                {
+                    return EvtaDor.Time.TimeUtil01.TimeSpanToString(timeSpan, Time.TimeUtil01.EnumTimeSpanFormat.MMmSSs);
+                }
+                catch
+                {
+                    return "...";
+                }
             }
         }
 
